Elastic connections cannot be recognised by their shape in the model preview. A beam joint with a non-zero condition gets the same arrow or circle as a full release, so only the small number label tells them apart. Spring elements get the same end circles as trusses and differ only in colour. Elastic beam joints and spring elements should have symbols that read as springs, while releases, trusses and the number labels stay as they are. With the joint scale at zero, beam joints should draw nothing, labels included, as springs already do.

The beam code walks six optional conditions per end. When one of the first three has a value, it draws a line and an arrow three joint scales long; when one of the last three has a value, it draws a circle of radius `jointScale`. The value itself matters only afterwards, when the code compares its magnitude with 1e-20 and adds a label if it is larger. The drawing step never looks at the number, and that is the whole cause of the ambiguity.

The distinction is already in the data. A value that counts as zero is a full release, and anything larger is probably a stiffness, since it is printed through `Reaction_number_fmt` next to the symbol. These are very different structural assumptions, and a user who zooms out, or whose labels overlap, sees the same pink arrow for both. The symbol should carry that information and the label should only add the amount.

Spring elements have a related weakness. The comment in the truss overload says outright that truss and spring markers match in size and placement and differ only in colour. The spring colour is dark green, and colour alone is a poor carrier for a user who does not separate hues well, or for a greyscale printout. A spring element is the elastic member of the pair, so it should use the same visual language as an elastic beam joint.

I settle on two shapes. A translational elastic condition becomes a zigzag coil along its axis, which is the usual drawing convention for a linear spring. A rotational one becomes a flat spiral, the usual sign for a torsion spring. Spring elements take the spiral too, because their present marker is a circle at each end and a spiral of the same outer radius replaces it without shifting anything.

Giving elastic joints a different colour would be smaller, but it repeats the weakness that the truss and spring pair already has. Drawing a second circle or a thicker line is also cheap, yet it needs a legend before anyone understands it. The preview interface already offers lines, arrows and circles, and both new shapes can be built from `AddLine` plus one `AddArrow`, so I do not have to ask anything new of it.

The test for elastic has to be exactly the one that decides on the label today, a magnitude strictly above 1e-20. If symbol and label used different limits, a coil could appear without a number or an arrow with one. I therefore put the comparison in `IsElastic` and let both the shape and the label follow its result. A negative value still counts through its absolute value, and a NaN still fails the comparison, so it stays a plain release without a label.

Take a joint scale of 1 and a first condition of 500. The present lines draw a line from the origin to 3 along local x, an arrow over the same span and a label at 3. For a condition of 0 they draw the same line and arrow and leave out the label. Under the new lines the value 0 gives that same line and arrow, while 500 gives a straight lead to 0.5, six peaks alternating 0.25 to either side between 0.5 and 2.5, and an arrow from 2.5 to 3. Its label stays at 3 with the same text.

For a rotational condition of 500 at the same scale, the present lines draw one circle of radius 1 centred at 2 along the axis, identical to the one for 0 apart from the label. The new lines keep the circle for 0 and draw 32 short segments for 500, winding twice from radius 0.35 to radius 1 around the same centre. The label position is still the origin of `slider`, so nothing that concerns the number changes.

The proportions are chosen so that the symbols can share an axis. A direction may have both a translational and a rotational condition, and then the coil runs through the middle of the spiral. The coil reaches 0.25 joint scales to the side and the spiral starts at 0.35, so they do not cross. Keeping the overall length of 3 and the outer radius of 1 also means that an elastic joint takes up the same room as a release. The proportions sit as named constants at the top of the class, because the relation between those two numbers would be easy to break if they were buried in the drawing code.

The lateral directions come from the joint's own coordinate system: for axis j the next axes, taken modulo 3, span the plane normal to it. That keeps the shapes fixed to the beam's orientation and avoids building an arbitrary perpendicular vector. It relies on the local axes being orthogonal unit vectors, which the present arrows and circles probably assume as well.

On a spring element the present circle is centred 0.2 joint scales inward from the node and passes through it. A spiral touches its outer radius at one point only, so its orientation matters. I point its first axis from the centre back to the node, which means minus local x at the first end and plus local x at the second. With the first node at 0 and a joint scale of 1, the centre is at 0.2 and the spiral ends at 0, on the node. The line weight drops from 15 to 3, because lines that heavy would probably fill the gaps between the windings on a small symbol.

A joint scale of zero needs a decision. Springs already return early in that case, but the beam guard checks only the joint, the visibility, the activity and the finite element. Today a beam therefore sends zero-length lines and zero-radius circles and still writes its labels. With the new shapes, one elastic rotation would send 32 degenerate segments. I add the same zero check to the beam guard; the visible effect is that labels of elastic beam joints also disappear at that setting, which fits a scale that means no symbols.

The cost is more preview calls, and only for elastic conditions and spring elements. A coil is nine lines and an arrow where there was one line and an arrow, and a spiral is 32 lines where there was a circle. A beam elastic in all six directions at both ends would need 246 lines. That is probably acceptable, since most joints will have few elastic directions, but it is the reason I stop at two turns of 16 segments. The comments that speak of circles for springs, and of colour as the only difference from trusses, have to change too.

A test with a recording preview object should pin a few things. A condition of 0 gives exactly one line and one arrow, or one circle, and no label. A condition of 500, and also -500, gives the coil or spiral and one label with the formatted value. A value of exactly 1e-20 still counts as a release. The last spiral point of a spring element coincides with its node at both ends within rounding, and a beam at joint scale zero records no calls at all.

@@ -1,10 +1,13 @@
 /*
- * Extension methods draw joint symbols: release markers at both ends of beams, end circles for
- * trusses and springs, and an axis frame for each segment of a JointLine. DrawElementJoints picks
+ * Extension methods draw joint symbols: release and elastic markers at both ends of beams, end
+ * circles for trusses, end spirals for springs, and an axis frame for each segment of a JointLine.
+ * Elastic parts are told from the rest by shape, not only by color. DrawElementJoints picks
  * an overload from the element's runtime type, tested top-down, and ignores other types. Beam
  * markers are placed at displaced, scaled points taken from the finite element model, so beams
  * without one are skipped. Spring and truss markers use the displaced node positions and a length
- * tied to JointScale.
+ * tied to JointScale. A beam joint condition of zero is a full release, drawn as an arrow or a
+ * circle; any other value is elastic, drawn as a coil or a spiral and labelled with its value.
+ * No element gets markers when JointScale is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,23 @@
 {
     public static class JointRenderer
     {
+        // Joint conditions at or below this magnitude count as zero, that is, as a full release.
+        private const double ZeroConditionLimit = 1e-20;
+
+        // Proportions of the translational symbols, in multiples of JointScale.
+        private const double TranslationSymbolLength = 3.0;
+        private const double CoilLeadLength = 0.5;
+        private const double CoilHalfWidth = 0.25;
+        private const int CoilPeakCount = 6;
+
+        // Inner radius of a spiral as a fraction of its outer radius. On beams it has to stay above
+        // CoilHalfWidth, so that a coil can run through a spiral on the same axis.
+        private const double SpiralInnerRadius = 0.35;
+        private const int SpiralTurnCount = 2;
+        private const int SpiralSegmentsPerTurn = 16;
+
+        private const int SpringLineWeight = 3;
+
         public static void DrawElementJoints(this ModelElement element, RenderArg renderArgs, IModelPreviewData previewData)
         {
             switch (element)
@@ -115,13 +135,22 @@
                     if (jointConditions[j].HasValue)
                     {
                         Point3 pt1 = coordinateSystem.Origin;
-                        Point3 pt2 = coordinateSystem.Origin + 3 * jointScale * coordinateSystem.GetAxis(j);
-                        jointPreviewData.AddLine(pt1, pt2, translationalJointColor, weight: 3);
-                        jointPreviewData.AddArrow(pt1, pt2, translationalJointColor);
-
-                        // Values at or below 1e-20 in magnitude are treated as zero and get no
-                        // label.
-                        if (Math.Abs(jointConditions[j].Value) > 1e-20)
+                        Point3 pt2 = coordinateSystem.Origin + TranslationSymbolLength * jointScale * coordinateSystem.GetAxis(j);
+                        bool isElastic = IsElastic(jointConditions[j].Value);
+
+                        if (isElastic)
+                        {
+                            DrawCoil(pt1, coordinateSystem.GetAxis(j), coordinateSystem.GetAxis((j + 1) % 3),
+                                jointScale, translationalJointColor, jointPreviewData);
+                        }
+                        else
+                        {
+                            jointPreviewData.AddLine(pt1, pt2, translationalJointColor, weight: 3);
+                            jointPreviewData.AddArrow(pt1, pt2, translationalJointColor);
+                        }
+
+                        // A full release has no value worth showing and gets no label.
+                        if (isElastic)
                         {
                             jointPreviewData.AddAnnotation(pt2, string.Format(renderArgs.Props.Reaction_number_fmt, jointConditions[j].Value), translationalJointColor, height:20, alignment:TextAlignment.MiddleJustified, lift:20);
                         }
@@ -132,14 +161,24 @@
                 {
                     if (jointConditions[j + 3].HasValue)
                     {
-                        // Each rotational condition draws a circle of radius jointScale, normal to
-                        // its axis and centred 2·jointScale along it, which keeps it inside the
-                        // 3·jointScale translation arrows.
+                        // Each rotational condition draws a circle, or a spiral if it is elastic, of
+                        // radius jointScale, normal to its axis and centred 2·jointScale along it,
+                        // which keeps it inside the 3·jointScale translation symbols.
                         Plane3 slider = new Plane3(coordinateSystem.Origin + 2 * jointScale * coordinateSystem.GetAxis(j),
                             coordinateSystem.GetAxis(j));
-                        jointPreviewData.AddCircle(slider, jointScale, rotationalJointColor, weight: 2);
-
-                        if (Math.Abs(jointConditions[j + 3].Value) > 1e-20)
+                        bool isElastic = IsElastic(jointConditions[j + 3].Value);
+
+                        if (isElastic)
+                        {
+                            DrawSpiral(slider.Origin, coordinateSystem.GetAxis((j + 1) % 3), coordinateSystem.GetAxis((j + 2) % 3),
+                                jointScale, rotationalJointColor, jointPreviewData);
+                        }
+                        else
+                        {
+                            jointPreviewData.AddCircle(slider, jointScale, rotationalJointColor, weight: 2);
+                        }
+
+                        if (isElastic)
                         {
                             jointPreviewData.AddAnnotation(slider.Origin, string.Format(renderArgs.Props.Reaction_number_fmt, jointConditions[j + 3].Value), rotationalJointColor, height:20, alignment:TextAlignment.MiddleJustified, lift:20);
                         }
@@ -150,6 +189,10 @@
             // The local function above runs only when called, so this guard still comes before any
             // drawing.
             if (beam.joint == null || !beam.is_visible || !beam.IsActive || feb_e == null) return;
+
+            // A zero JointScale would collapse every symbol into a point and leave only the labels,
+            // so drawing is skipped.
+            if (jointScale == 0) return;
 
             // display at elements start and end
             double[] loads = {0.0, feb_e.characteristicLength()};
@@ -175,17 +218,66 @@
             }
         }
 
+        private static bool IsElastic(double condition)
+        {
+            return Math.Abs(condition) > ZeroConditionLimit;
+        }
+
+        // Draws a zigzag along direction with a straight lead at both ends. The outer lead carries
+        // an arrow head, so the symbol shows its direction just as a release arrow does.
+        private static void DrawCoil(Point3 start, Vector3 direction, Vector3 lateral, double jointScale, Color color, IModelPreviewData previewData)
+        {
+            double coilEnd = TranslationSymbolLength - CoilLeadLength;
+            double peakSpacing = (coilEnd - CoilLeadLength) / CoilPeakCount;
+
+            Point3 previous = start + CoilLeadLength * jointScale * direction;
+            previewData.AddLine(start, previous, color, weight: SpringLineWeight);
+
+            for (int k = 0; k < CoilPeakCount; k++)
+            {
+                // Peaks sit in the middle of equal steps and alternate between the two sides.
+                double along = CoilLeadLength + (k + 0.5) * peakSpacing;
+                double side = k % 2 == 0 ? CoilHalfWidth : -CoilHalfWidth;
+                Point3 peak = start + along * jointScale * direction + side * jointScale * lateral;
+                previewData.AddLine(previous, peak, color, weight: SpringLineWeight);
+                previous = peak;
+            }
+
+            Point3 leadOut = start + coilEnd * jointScale * direction;
+            Point3 tip = start + TranslationSymbolLength * jointScale * direction;
+            previewData.AddLine(previous, leadOut, color, weight: SpringLineWeight);
+            previewData.AddLine(leadOut, tip, color, weight: SpringLineWeight);
+            previewData.AddArrow(leadOut, tip, color);
+        }
+
+        // Draws a flat spiral in the plane of uAxis and vAxis. Whole turns make it end on uAxis, at
+        // outerRadius from the center.
+        private static void DrawSpiral(Point3 center, Vector3 uAxis, Vector3 vAxis, double outerRadius, Color color, IModelPreviewData previewData)
+        {
+            int segmentCount = SpiralTurnCount * SpiralSegmentsPerTurn;
+            Point3 previous = center + SpiralInnerRadius * outerRadius * uAxis;
+
+            for (int k = 1; k <= segmentCount; k++)
+            {
+                double angle = 2 * Math.PI * k / SpiralSegmentsPerTurn;
+                double radius = outerRadius * (SpiralInnerRadius + (1 - SpiralInnerRadius) * k / segmentCount);
+                Point3 next = center + radius * Math.Cos(angle) * uAxis + radius * Math.Sin(angle) * vAxis;
+                previewData.AddLine(previous, next, color, weight: SpringLineWeight);
+                previous = next;
+            }
+        }
+
         private static void DrawElementJoint(ModelSpring spring, RenderArg renderArgs, IModelPreviewData previewData)
         {
             double jointScale = renderArgs.Display.basic.JointScale;
             Model model = renderArgs.Model;
-            // A zero JointScale would give zero-radius circles, so drawing is skipped.
+            // A zero JointScale would give zero-radius spirals, so drawing is skipped.
             if (!spring.is_visible || !spring.IsActive || jointScale == 0) 
                 return;
 
             Vector3[] localCoordinateSystem = spring.localCoSys(renderArgs.Model.nodes);
-            // For example, a JointScale of 1 gives a radius of 0.2, and each centre sits 0.2
-            // inward along local x, so each circle passes through its node.
+            // For example, a JointScale of 1 gives an outer radius of 0.2, and each centre sits 0.2
+            // inward along local x, so each spiral can end on its node.
             double springLength = 0.2 * jointScale;
 
             for (int i = 0; i < 2; i++)
@@ -194,13 +286,11 @@
                 Point3 supportCenter = i == 0
                     ? nodePos + localCoordinateSystem[0] * springLength
                     : nodePos - localCoordinateSystem[0] * springLength;
-                // The circle's plane is normal to local z, so it lies in the plane that holds the
-                // element's x-axis.
-                previewData.AddCircle(
-                    plane: new Plane3(supportCenter, localCoordinateSystem[2]),
-                    radius: springLength,
-                    color: Color.FromName("DarkGreen"),
-                    weight: 15);
+                // The spiral lies in the local x-y plane, and its first axis points from the centre
+                // back to the node, so its outer end touches the node.
+                Vector3 towardNode = localCoordinateSystem[0] * (i == 0 ? -1.0 : 1.0);
+                DrawSpiral(supportCenter, towardNode, localCoordinateSystem[1],
+                    springLength, Color.FromName("DarkGreen"), previewData);
             }
         }
         private static void DrawElementJoint(ModelTruss e, RenderArg arg, IModelPreviewData previewData)
@@ -211,8 +301,8 @@
                 return;
 
             Vector3[] localCoordinateSystem = e.localCoSys(arg.Model.nodes);
-            // Truss markers match the spring markers in size and placement and differ only in
-            // color.
+            // Truss markers match the spring markers in size and placement, but they are plain
+            // circles in another color, since a truss end is not elastic.
             double trussLength = 0.2 * jointScale;
 
             for (int i = 0; i < 2; i++)
